When a run of stubs/eir goes wrong in a test, the helper gives back only what EirCmd wrote to standard output. Its exit code is thrown away and its standard error goes to the runner's console, away from the failing test. So a test cannot check whether a run succeeded, and a broken run shows up later as a puzzling assertion on the output or the registry. Each run should keep its exit code and error text where a test can read them. There should also be a way to run eir so that a non-zero exit fails the test at once, quoting the error text.

Today `Run` builds a `ProcessStartInfo` for stubs/eir with `UseShellExecute = false` and only `RedirectStandardOutput = true`. It reads standard output to the end, waits for the process and returns that text. The process object is disposed inside the `using` block. Nothing reads `process.ExitCode` before that, so the exit code is gone once `Run` returns. Standard error is not redirected, so whatever EirCmd or the stub script prints there goes to the test host's own stderr. In a test runner that output is usually dropped or mixed with other noise.

Callers such as the job and rule tests only look at the returned stdout, through `Assert.Contains` of a message, or at registry values afterwards. When a run fails early, for example because the stub cannot find the exe or EirCmd throws, the test goes on and fails on a later registry lookup. A missing "Running" key gives a `KeyNotFoundException`, or the failure is a `Contains` mismatch, and neither says what actually broke. That is the gap I want to close.

I'll keep `Run`'s signature and return value exactly as they are, since the existing calls that use the string rely on it being stdout. The extra facts of a run go into two read-only properties on the machine, `LastExitCode` and `LastError`. Each test already builds a fresh `EirMachine`, and test parallelization is disabled for the assembly, so "the last run of this machine" is unambiguous. `LastExitCode` is a nullable int, so "no run yet" is distinct from a run that exited 0.

I considered returning a small result object from a new method and leaving `Run` alone. That would make tests that want both the output and the code juggle two calls or two shapes. Properties let an existing call like `_machine.Run("stop")` be followed by `Assert.Equal(0, _machine.LastExitCode)` with no rewrite. For the common case of "this run must succeed", I'll add `RunOk`. It calls `Run`, asserts through xunit's `Assert.True(bool, string)` that the exit code is 0, and puts the arguments, the code and the error text in the message. Xunit is already imported, so a failure there reads like any other assertion failure.

The one real hazard is reading two redirected streams. If I read stdout to the end synchronously and then stderr, a child that writes enough to stderr fills that pipe and blocks. It never closes stdout, and `ReadToEnd` never returns. So I start `process.StandardError.ReadToEndAsync()` before the synchronous stdout read. Both pipes then drain at once, and I take `.Result` only after `WaitForExit`. `ReadToEndAsync` is a plain `StreamReader` member, so it needs no new import, and with `var` I don't need to name `Task<string>`.

Both properties are reset to null before `Process.Start`. If starting the stub throws, the test then doesn't see the code and error text of an earlier run as if they belonged to this one. They are set only after `WaitForExit`, so `process.ExitCode` is valid when read, and that happens inside the `using` before disposal.

One behaviour changes visibly: standard error no longer reaches the test host's console, because it is now captured. That is intended, and the text is still available through `LastError` and in `RunOk`'s failure message. Stdout is read the same way as before, so every string `Run` returns today is unchanged. The HOME and TMPDIR environment variables are set exactly as before.

Take `Run("stop")` on a machine where EirCmd exits normally after printing the default session state message. Today it returns that message, and the exit code is lost. With the new lines it returns the same message, `LastExitCode` is 0, and `LastError` is empty. Now take `RunOk("start resultFilePath=... configFilePath=...")` where EirCmd dies with an unhandled exception and exit code, say, 1. Today the equivalent `Run` returns whatever stdout had, and the test fails later on a registry key. With `RunOk` the test stops right there with "eir start resultFilePath=... exited with 1:" followed by the exception text from stderr.

I also update the class summary and the doc comment of `Run`, since both describe what a run gives back and would otherwise be incomplete. No comment elsewhere in the class talks about output, so nothing else goes stale. A test of this helper should pin down three things. `LastExitCode` is null on a fresh machine. A normal `stop` leaves it at 0 with stdout unchanged. `RunOk` on an argument line EirCmd rejects fails with a message that contains the stderr text.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A clean machine for one test: Eir's data folder emptied, and a HOME (so a registry) and a
-    /// temp folder of its own for each run of EirCmd.exe through stubs/eir.
+    /// temp folder of its own for each run of EirCmd.exe through stubs/eir. The exit code and
+    /// standard error of the last run stay on the machine for the test to check.
     /// </summary>
     public class EirMachine
     {
@@ -27,6 +28,16 @@
         public static readonly string SrTraceStateFile = Path.Combine(Path.GetDirectoryName(ExePath), "SrTraceSvcControl.state");
 
         public readonly string Home = Path.Combine(Path.GetTempPath(), "eir-test-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The exit code of the last run of stubs/eir, or null before the first run.
+        /// </summary>
+        public int? LastExitCode { get; private set; }
+
+        /// <summary>
+        /// What the last run of stubs/eir wrote to standard error, or null before the first run.
+        /// </summary>
+        public string LastError { get; private set; }
 
         public EirMachine()
         {
@@ -57,23 +68,43 @@
 
         /// <summary>
         /// Runs stubs/eir with the arguments of a command line, split as Windows splits them;
-        /// home stands for another user.
+        /// home stands for another user. Returns the standard output; the exit code and the
+        /// standard error are kept in LastExitCode and LastError.
         /// </summary>
         public string Run(string arguments, string home = null)
         {
             var start = new ProcessStartInfo(Path.Combine(RepoRoot, "stubs", "eir"), arguments)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.EnvironmentVariables["HOME"] = home ?? Home;
             start.EnvironmentVariables["TMPDIR"] = Home;
+            LastExitCode = null;
+            LastError = null;
             using (var process = Process.Start(start))
             {
+                // Standard error drains beside standard output, lest a full pipe stall the run.
+                var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                LastError = error.Result;
+                LastExitCode = process.ExitCode;
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Runs stubs/eir as Run does, and fails the test with the standard error when the run
+        /// exits with a code other than 0.
+        /// </summary>
+        public string RunOk(string arguments, string home = null)
+        {
+            var output = Run(arguments, home);
+            Assert.True(LastExitCode == 0, string.Format(CultureInfo.InvariantCulture,
+                "eir {0} exited with {1}: {2}", arguments, LastExitCode, LastError));
+            return output;
         }
 
         /// <summary>
